The calibration session's hand-off between the main thread and the worker is fragile. Abort or Compute on a manager with no running calibration leaves State at Aborting or Computing for good, with the event still signalled. A later Start can then wake on that stale signal and exit without stopping the tracker's calibration. ResetState during a session leaves the old worker blocked, and a second Start adds another worker beside it. A point accepted just before Compute is silently left out of the model. Requests should be handled reliably, and stray ones ignored with a warning.

Today State does two jobs. It is what callers poll, and it is also the only way to tell the worker what to do. Collect, Compute and Abort each write a State value and then call Set on one AutoResetEvent. The worker wakes, reads State, and either sends a point (Collecting) or leaves the loop (anything else). After the loop it switches on State again. Because one field carries both the request and the reported progress, any write that lands at the wrong moment changes what the worker does.

The clearest failure is a request with no worker behind it. Abort and Compute set State inside the lock and signal, whatever the current state. On a fresh manager, Compute followed by Abort leaves State at Aborting, and nothing will ever move it on. The event also stays signalled, because a Set with no waiter persists. If Start is called next, the worker reaches AwaitingStimulus and its first WaitOne returns at once. It reads AwaitingStimulus, which is not Collecting, so it breaks out. The switch then takes the default branch, logs "Illegal state transition: AwaitingStimulus" and returns without calling tobii_calibration_stop. The tracker is left in calibration mode, and State reads AwaitingStimulus with no worker behind it. A Collect would be accepted and never served.

ResetState causes a related problem. It only rewrites the two properties. A worker blocked in WaitOne stays blocked, and the comment on the default branch already admits that the loop can end on NotStarted. A following Start creates a second thread that waits on the same event and the same device, so the two workers compete for each signal.

The third problem is about losing data. Collect sets Collecting and signals. If Compute follows before the worker has woken, Compute overwrites State with Computing, and the two Sets merge into one signal. The worker wakes, sees Computing and breaks, so the point the caller was told had been accepted is never sent. Take a caller that collects its last target and calls Compute in the same frame. Today the model is computed from one point fewer than the caller presented. There is also a smaller race. The worker writes Failed, and Abort writes Aborting whatever the current state, so an Abort that arrives after a failure overwrites Failed with Aborting, and again no worker is left to resolve it.

I will separate the request from the reported state. Two private fields, both guarded by _stateLock, record the pending work: a flag for a pending point, and a small private enum holding None, Compute or Abort. State goes back to being a report. It gets a volatile backing field, because both threads write it and the main thread polls it without the lock. Every write that a decision depends on is made while holding _stateLock. Outcome is assigned before the final State write, and that write happens under the lock, so a caller that sees Succeeded also sees the matching Outcome.

The worker loop changes shape. It no longer waits first and inspects afterwards. Each pass takes the lock and looks at the pending work. Abort always wins. Otherwise a pending point is taken, with its position copied inside the lock, and sent. Otherwise a pending Compute ends the loop. Only when nothing is pending does the worker call WaitOne. Checking before every wait makes merged signals harmless, because the worker never counts wake-ups. In the example above, it sends the last point first, leaves State at Computing because an end request is pending, then finds nothing else to send and computes. After the loop it switches on the end request it read, not on State, so the default branch and its misleading comment go away.

I considered keeping the single State mailbox and simply adding more lock checks. The trouble is that the worker would still have to infer "a point is pending" from a value that Compute is allowed to replace. A separate flag is the smallest change that lets Compute and a pending Collect coexist. I also considered letting a later Abort override a pending Compute. But the worker may already have committed to computing by the time Abort arrives, so the first end request wins and later ones are dropped with a warning. That makes the outcome deterministic.

Compute and Abort are now accepted only while State is Starting, AwaitingStimulus or Collecting. Anywhere else they log "Cannot compute calibration in state X" or "Cannot abort calibration in state X" and change nothing. Callers will notice this. A fresh manager that receives Collect, Compute and Abort now ends with State still NotStarted and three warnings, where today it ends at Aborting. An Abort during Starting is still honoured. The worker only promotes Starting to AwaitingStimulus when no end request is pending, and it checks for pending work before its first wait. Collect now makes its AwaitingStimulus check and sets Collecting in the same lock, so it cannot overwrite an end request made from another thread in between.

Start refuses with "A calibration is already running" while the previous worker is alive and State is not final. If the worker has already published Aborted, Failed or Succeeded and is just returning, Start joins it, so polling for Succeeded and restarting at once still works. Under the lock, Start then clears both pending fields and resets the event, so nothing left over from an earlier session reaches the new worker.

ResetState now aborts a live worker, unless a Compute is already pending, in which case that Compute is allowed to finish. It then joins the worker and only afterwards writes NotStarted. This means ResetState blocks the calling thread until the device leaves calibration mode. That is usually a single stop call, but it can take longer if the worker is still inside tobii_calibration_start. I accept this because it is the only way to guarantee that no late write from the worker replaces NotStarted. An Abort followed by ResetState, the common pattern, simply waits for the stop that is already under way.

The worker's three Failed writes, and its Succeeded and Aborted writes, all go through one small helper that takes the lock. This closes the interleaving in which a request's check and its write straddle the worker's final write. The failure paths are otherwise unchanged: the same log messages, and a stop when clearing fails. The coordinate conversion, the collect call and its "Failed to collect data" log, the compute-then-stop order, and Outcome being set only on the Compute path all stay the same.

Several comments become false and need rewriting: the file header, the note saying the event gives one loop pass per request, the note that the fields are protected by the wait handle, the comments in Collect, Abort, Compute and ResetState, and the comments on the worker loop.

A test should pin down the following. Compute and Abort on a fresh manager leave State at NotStarted. A Start after such calls still reaches AwaitingStimulus instead of breaking out at once. ResetState during a session returns only once the worker has exited, and a following Start is accepted. Collect followed immediately by Compute sends that point before computing. A second end request after the first is ignored.

@@ -1,10 +1,11 @@
 /*
  * Runs an eye-tracker calibration through the Stream Engine interop on a dedicated worker thread,
  * and reads back per-point calibration quality. Start launches the worker, which starts and clears
- * a calibration and then blocks on an auto-reset event. The main thread posts each request by
- * setting State to Collecting, Computing or Aborting and then signalling that event. Each wake-up
- * with Collecting sends one stimulus point; any other state ends the loop, after which the worker
- * either computes and applies a model or stops. GetCalibrationMetrics is static and separate from
+ * a calibration and then waits on an auto-reset event. The main thread posts each request under a
+ * lock, recording a pending point or a pending Compute or Abort together with the matching State,
+ * and then signals that event. Before every wait the worker sends a pending point, and it ends the
+ * loop once a Compute or Abort is pending, after which it either computes and applies a model or
+ * stops. GetCalibrationMetrics is static and separate from
  * the worker, converting the tracker's stimulus points into CalibrationPointData values.
  */
 using System.Threading;
@@ -45,7 +46,13 @@
 
     public class ConfigurationManager
     {
-        public CalibrationState State { get; private set; }
+        // Written by both threads, so it is backed by a volatile field; every change that a request
+        // or the worker depends on is made while holding _stateLock.
+        public CalibrationState State
+        {
+            get { return _state; }
+            private set { _state = value; }
+        }
         public CalibrationOutcome Outcome { get; private set; }
 
 
@@ -78,23 +85,58 @@
 
         private Thread _calibrationThread;
 
+        private volatile CalibrationState _state;
+
+        // The request that ends the worker's loop. The first Compute or Abort of a session wins.
+        private enum CalibrationRequest
+        {
+            None,
+            Compute,
+            Abort
+        }
+
         // Fields accessed both by main thread and background thread.
-        // Protected using _collectWaitHandle .
+        // Protected using _stateLock.
         private Vector3 _collectStimulusPosition;
+        private bool _collectPending;
+        private CalibrationRequest _endRequest;
         /// <summary>
-        /// Each Set releases a single WaitOne and then resets itself, so one request gives the
-        /// worker one loop pass. A Set made while no one is waiting stays signalled until the next
-        /// WaitOne.
+        /// Wakes the worker after a request. Each Set releases a single WaitOne and then resets
+        /// itself, and Sets made before the worker waits merge into one signal, so the worker
+        /// checks for pending work before every wait instead of counting wake-ups.
         /// </summary>
         private readonly AutoResetEvent _collectWaitHandle = new AutoResetEvent(false);
-        // Guards the worker's state changes against an Abort or Compute requested meanwhile.
+        // Guards State and the pending requests, so a check and the change it allows happen together.
         private readonly object _stateLock = new object();
 
         private TobiiProvider _tobiiProvider;
 
         public void Start()
         {
-            State = CalibrationState.Starting;
+            // A second worker would share the event and the device with the first one, so Start
+            // is refused while a calibration is still running. A worker that has already published
+            // a final state is only returning, so it is waited for.
+            var previous = _calibrationThread;
+            if (previous != null && previous.IsAlive)
+            {
+                var state = State;
+                if (state != CalibrationState.Aborted && state != CalibrationState.Failed && state != CalibrationState.Succeeded)
+                {
+                    Debug.LogWarning("A calibration is already running");
+                    return;
+                }
+                previous.Join();
+            }
+
+            lock (_stateLock)
+            {
+                // Requests and signals left over from an earlier session are dropped, so the new
+                // worker does not act on them.
+                _collectPending = false;
+                _endRequest = CalibrationRequest.None;
+                _collectWaitHandle.Reset();
+                State = CalibrationState.Starting;
+            }
             // State is set to Starting before the thread exists, so callers polling State see
             // progress at once.
             _calibrationThread = new Thread(BackgroundThread);
@@ -111,13 +153,13 @@
             if (status == tobii_error_t.TOBII_ERROR_CALIBRATION_BUSY)
             {
                 Debug.LogError("Another application is performing a calibration now");
-                State = CalibrationState.Failed;
+                Finish(CalibrationState.Failed);
                 return;
             }
             else if (status != tobii_error_t.TOBII_ERROR_NO_ERROR)
             {
                 Debug.LogError("Error starting calibration: " + status);
-                State = CalibrationState.Failed;
+                Finish(CalibrationState.Failed);
                 return;
             }
 
@@ -130,22 +172,42 @@
                 // The calibration was already started here, so it is stopped before the worker
                 // gives up.
                 Interop.tobii_calibration_stop(deviceHandle);
-                State = CalibrationState.Failed;
+                Finish(CalibrationState.Failed);
                 return;
             }
 
-            // An Abort requested while starting stays pending.
-            lock (_stateLock) if (State == CalibrationState.Starting) State = CalibrationState.AwaitingStimulus;
+            // An Abort or Compute requested while starting stays pending, and the loop below acts
+            // on it before waiting.
+            lock (_stateLock) if (_endRequest == CalibrationRequest.None) State = CalibrationState.AwaitingStimulus;
+            CalibrationRequest endRequest;
             while (true)
             {
-                _collectWaitHandle.WaitOne();
-                // The loop ends on the first wake-up whose State is not Collecting, normally after
-                // Compute or Abort.
-                if (State != CalibrationState.Collecting) break;
+                var collect = false;
+                var collectPosition = Vector3.zero;
+                lock (_stateLock)
+                {
+                    // Abort drops a point that was accepted but not yet sent; Compute lets it be
+                    // sent first so the model includes it.
+                    endRequest = _endRequest;
+                    if (endRequest != CalibrationRequest.Abort && _collectPending)
+                    {
+                        collect = true;
+                        collectPosition = _collectStimulusPosition;
+                        _collectPending = false;
+                    }
+                }
+
+                if (!collect)
+                {
+                    // The loop ends once a Compute or Abort is pending and no point is left to send.
+                    if (endRequest != CalibrationRequest.None) break;
+                    _collectWaitHandle.WaitOne();
+                    continue;
+                }
 
                 // Scales camera-local metres to millimetres and mirrors x to match the tracker's
                 // axes. For example, (0.1, 0.2, 1.0) becomes (-100, 200, 1000).
-                var stimulusPosition = _collectStimulusPosition * 1000.0f;
+                var stimulusPosition = collectPosition * 1000.0f;
                 stimulusPosition.x = -stimulusPosition.x;
 
                 status = Interop.tobii_calibration_collect_data_3d(deviceHandle, stimulusPosition.x, stimulusPosition.y, stimulusPosition.z);
@@ -157,14 +219,14 @@
 
                 // Returning to AwaitingStimulus even after a failed collect lets the caller keep
                 // presenting targets; a failed point is only logged. An Abort or Compute requested
-                // during the collect stays pending.
-                lock (_stateLock) if (State == CalibrationState.Collecting) State = CalibrationState.AwaitingStimulus;
-            }
-
-            // The state read here is whatever the request that ended the loop set.
-            switch (State)
-            {
-                case CalibrationState.Computing:
+                // during the collect stays pending and is picked up before the next wait.
+                lock (_stateLock) if (_endRequest == CalibrationRequest.None) State = CalibrationState.AwaitingStimulus;
+            }
+
+            // The request read here is the one that ended the loop.
+            switch (endRequest)
+            {
+                case CalibrationRequest.Compute:
                     // We decided to compute a model, act on that.
 
                     status = Interop.tobii_calibration_compute_and_apply(deviceHandle);
@@ -194,10 +256,10 @@
                         Debug.LogError("Failed to stop calibration");
                     }
                     Debug.Log("Calibration completed");
-                    State = CalibrationState.Succeeded;
+                    Finish(CalibrationState.Succeeded);
                     break;
 
-                case CalibrationState.Aborting:
+                case CalibrationRequest.Abort:
                     // We decided to abort, act on that.
 
                     status = Interop.tobii_calibration_stop(deviceHandle);
@@ -206,15 +268,7 @@
                         Debug.LogError("Failed to stop calibration");
                     }
                     Debug.Log("Calibration aborted");
-                    State = CalibrationState.Aborted;
-                    break;
-
-
-                // This branch is reached when the loop ended on any other state, such as
-                // NotStarted after ResetState.
-                default:
-                    // Should not happen.
-                    Debug.LogError("Illegal state transition: " + State);
+                    Finish(CalibrationState.Aborted);
                     break;
             }
         }
@@ -222,45 +276,94 @@
         //Collect a point relative to camera
         public void Collect(Transform transform)
         {
-            // Collect is accepted only in AwaitingStimulus, so a second call made before the
-            // worker finishes the previous point is dropped with a warning.
-            if (State != CalibrationState.AwaitingStimulus)
-            {
-                Debug.LogWarning("Not ready to collect data");
-                return;
-            }
-
-            // Expresses the target's world position in the camera's local frame. MultiplyPoint3x4
-            // applies rotation, scale and translation without a projective divide.
-            _collectStimulusPosition = CameraHelper.GetCameraTransform().worldToLocalMatrix.MultiplyPoint3x4(transform.position);
-
-            // State must change before the event is signalled, because the worker checks State
-            // immediately after waking.
-            State = CalibrationState.Collecting;
+            lock (_stateLock)
+            {
+                // Collect is accepted only in AwaitingStimulus, so a second call made before the
+                // worker finishes the previous point is dropped with a warning. The check and the
+                // change to Collecting are made together, so an Abort or Compute is never replaced.
+                if (State != CalibrationState.AwaitingStimulus)
+                {
+                    Debug.LogWarning("Not ready to collect data");
+                    return;
+                }
+
+                // Expresses the target's world position in the camera's local frame. MultiplyPoint3x4
+                // applies rotation, scale and translation without a projective divide.
+                _collectStimulusPosition = CameraHelper.GetCameraTransform().worldToLocalMatrix.MultiplyPoint3x4(transform.position);
+
+                // The point is marked pending before the event is signalled, because the worker
+                // checks for pending work immediately after waking.
+                _collectPending = true;
+                State = CalibrationState.Collecting;
+            }
 
             _collectWaitHandle.Set();
         }
 
         public void Abort()
         {
-            // Abort can be called in any state. The lock keeps the worker's conditional updates
+            // Abort is accepted while a calibration is starting or collecting. A point that was
+            // accepted but not yet sent is dropped. The lock keeps the worker's conditional updates
             // from replacing Aborting with AwaitingStimulus.
-            lock (_stateLock) State = CalibrationState.Aborting;
+            if (!TryRequestEnd(CalibrationRequest.Abort, CalibrationState.Aborting, "abort")) return;
             _collectWaitHandle.Set();
         }
 
         public void Compute()
         {
             // Compute works like Abort but leads the worker to compute and apply a model from the
-            // collected points.
-            lock (_stateLock) State = CalibrationState.Computing;
+            // collected points, including a point that was accepted but not yet sent.
+            if (!TryRequestEnd(CalibrationRequest.Compute, CalibrationState.Computing, "compute")) return;
             _collectWaitHandle.Set();
         }
 
+        // Accepts the first Compute or Abort of a running calibration. A request made with no
+        // calibration running, or after another end request, is dropped with a warning.
+        private bool TryRequestEnd(CalibrationRequest request, CalibrationState pendingState, string action)
+        {
+            lock (_stateLock)
+            {
+                var state = State;
+                if (state != CalibrationState.Starting && state != CalibrationState.AwaitingStimulus &&
+                    state != CalibrationState.Collecting)
+                {
+                    Debug.LogWarning("Cannot " + action + " calibration in state " + state);
+                    return false;
+                }
+
+                _endRequest = request;
+                State = pendingState;
+                return true;
+            }
+        }
+
+        // Publishes a final state under the lock, so it cannot fall between a request's check and
+        // the change that check allows.
+        private void Finish(CalibrationState finalState)
+        {
+            lock (_stateLock) State = finalState;
+        }
+
         public void ResetState()
         {
-            // Only the two properties are reset; the worker thread and the device are left
-            // untouched.
+            // A calibration still running is aborted and its worker waited for, so the device
+            // leaves calibration mode and no late update from the worker replaces NotStarted. A
+            // Compute already pending is allowed to finish. Only then are the two properties reset.
+            var worker = _calibrationThread;
+            if (worker != null && worker.IsAlive)
+            {
+                lock (_stateLock)
+                {
+                    if (_endRequest == CalibrationRequest.None)
+                    {
+                        _endRequest = CalibrationRequest.Abort;
+                        State = CalibrationState.Aborting;
+                    }
+                }
+                _collectWaitHandle.Set();
+                worker.Join();
+            }
+
             Outcome = CalibrationOutcome.NotStarted;
             State = CalibrationState.NotStarted;
         }
